Star shimmer replays are currently decided by a fixed 2-in-1000 roll every frame. How often a star replays therefore depends on the frame rate. At 60 fps a replay comes after about eight seconds on average, and at 30 fps after about twice that. Designers also cannot tune the timing per star, and any one wait can be very long or very short. Add an optional setting that gives the wait before a replay as a range in seconds, independent of frame rate. Stars that leave it unset must replay exactly as they do today.

When a non-looping shimmer finishes, Update sees `spriteAnim.animIsDone` together with `replayed` and starts the `randomPlay` coroutine. That coroutine loops while the clip is done. Each pass yields to the end of the frame, draws `Random.Range(0, 1000)` and restarts the clip when the result is 0 or 1. The odds per frame are fixed at 2 in 1000, so the expected wait is 500 frames. It is a count of frames, not a time.

That is the weakness I want to address. At 60 fps, 500 frames is about 8.3 seconds. At 30 fps it is about 16.7 seconds. On a fast machine at 120 fps it is about 4.2 seconds. The same star shimmers at very different rates on different hardware. The wait also follows a geometric distribution, so a star can sometimes sit idle for a very long time or replay almost immediately. The class already has public tuning fields such as `randomChance` and `randomEnd`, and nothing reads them. The roll itself is hardcoded, so a designer has no way to shape the timing per star.

The wanted outcome is an optional replay delay range in seconds. When it is set, a finished shimmer waits a random time inside that range and then replays. When it is not set, the existing per-frame roll runs unchanged. Callers probably add the component from code with `Add<StarAnim>` and then set only `spriteTexture`, so every other public field starts at its default of zero. That means "not set" has to be the zero state. I am adding two public floats, `replayMinDelay` and `replayMaxDelay`, and timed replay is used only when `replayMaxDelay` is above zero. With both at zero nothing changes.

I considered reusing `randomChance` as the odds of the per-frame roll. That would let designers change the rate, but it keeps the dependence on frame rate, which is the real problem. Because callers never set the field, it would also need a special case so that zero still means "2 in 1000". A range in seconds is clearer and fixes the underlying cause. I am also not reusing `randomEnd`, because its intended meaning is unclear and something elsewhere may still expect it to stay as it is.

I also considered the unused `shimmerWait` coroutine, which waits a flat two seconds with `WaitForSeconds` before replaying. A flat delay would make every star that finishes at the same moment replay in lockstep, and the random moment is the whole point of the shimmer. So the new path draws a float delay with `Random.Range(replayMinDelay, replayMaxDelay)`, which for floats includes both ends. I leave `shimmerWait` untouched.

For the new coroutine, `timedPlay`, I keep the same loop shape as `randomPlay`. It waits while `spriteAnim.animIsDone` holds, yields each frame, adds `Time.deltaTime` to a running total and restarts once the total reaches the drawn delay. I prefer that to a single `WaitForSeconds` because the loop condition still guards it. If anything else restarts the clip during the wait, `animIsDone` goes false and the coroutine ends without a second restart, just as `randomPlay` would. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` in `shimmerWait` uses. The clip itself advances by `CustomDeltaTime` if its name contains "Star". If the game pauses through that custom clock rather than through `Time.timeScale`, a timed replay could start during a pause. That still has to be checked, but the per-frame roll has the same exposure today, so this is no regression.

The restart code appears in both coroutines and already appears in `shimmerWait`: `setFrame(startFrame)`, then `play(shimmerName, startFrame, false, endFrame)`, then `replayed = true`. I am pulling it into a private helper, `restartShimmer`, and calling it from `randomPlay` and `timedPlay`. The order of calls stays exactly the same. `setFrame` still comes first so that the play is not refused as already playing, and `replayed` is still set afterwards so that Update can start the next cycle. A small private `usesTimedReplay` method holds the one condition, so Update reads plainly.

Update changes only in which coroutine it starts. It starts `timedPlay` when a range is set and `randomPlay` otherwise, and still sets `replayed = false` right away. The comment there currently says it limits Update to one `randomPlay` per finished play. That would no longer be accurate, so it will refer to one replay coroutine, which either kind then resets. I am also updating the comment above the roll in `randomPlay` to say that it is the fallback when no delay range is set. The file header currently says a finished play always starts `randomPlay`, so I am correcting it as well.

For edge cases I am adding a small normalisation in Start, before the material and clip are set up. If the range is given the wrong way round, for example min 6 and max 3, the two values are swapped so the range still means 3 to 6. A negative minimum is clamped to zero. The swap happens only when `replayMaxDelay` is above zero, so a negative or zero max keeps the star on the old roll. With min 0 and a positive max, a delay of zero is possible, and the replay then happens on the next frame. That is acceptable and comparable to the roll passing on its first try. Min equal to max gives a fixed delay, which is a reasonable choice for someone who wants it.

Two examples. First, a star with both fields at zero, running at 60 fps. Today it replays after a random number of frames, about 500 on average, which is roughly 8.3 seconds. Afterwards `usesTimedReplay` is false, Update starts `randomPlay`, and the odds, the loop and the restart are the same, so the result is identical. Second, a star with `replayMinDelay` 3 and `replayMaxDelay` 6. Today these fields do not exist and the star behaves like the first one. Afterwards the star finishes, a delay of, say, 4.2 seconds is drawn, and the star replays once `waited` reaches 4.2. That happens after about 252 frames at 60 fps or about 126 frames at 30 fps, so the wall-clock time is the same at both frame rates.

A test should check several things. With both fields at zero the roll path is taken and the component behaves as before. With a positive range, the replay begins no earlier than the minimum and no later than the maximum plus one frame, whatever the frame rate. A reversed range behaves like the corrected one. After a timed replay, `replayed` is true again, so the next finished play schedules another timed replay rather than stopping.

Nothing else needs to change. The only caller I know of sets `spriteTexture` and nothing else, so it keeps compiling and keeps today's behaviour. No public name is renamed or removed, and `shimmerWait`, `randomChance`, `randomEnd` and `randomPlaying` stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Plays a star shimmer once at start and then replays it at random moments. Start builds the
  * SpriteAnim with frames 0 to maxFrames - 1, applies the sprite material and plays from
- * startFrame. Update advances the clip, and when a non-looping play ends it starts randomPlay,
- * which rolls each frame until a replay begins.
+ * startFrame. Update advances the clip, and when a non-looping play ends it schedules a replay.
+ * If replayMaxDelay is above zero the replay comes after a random wait in seconds between
+ * replayMinDelay and replayMaxDelay (timedPlay). Otherwise randomPlay rolls each frame until a
+ * replay begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
 	public int randomEnd;
 	public int randomChance;
 
+	/// <summary>
+	/// Shortest wait in seconds before a finished shimmer replays. Only used when
+	/// replayMaxDelay is above zero.
+	/// </summary>
+	public float replayMinDelay;
+
+	/// <summary>
+	/// Longest wait in seconds before a finished shimmer replays. Zero or less keeps the
+	/// per frame roll of randomPlay.
+	/// </summary>
+	public float replayMaxDelay;
+
 	private SpriteAnim spriteAnim;
 	private int[] frames;
 
@@ -43,6 +57,17 @@
 		frames = new int[maxFrames];
 		for (int i = 0; i < maxFrames; i++) {
 			frames[i] = i;
+		}
+
+		// A delay range given the wrong way round still works as a range, and a negative
+		// minimum counts as no minimum.
+		if (replayMaxDelay > 0f && replayMinDelay > replayMaxDelay) {
+			float swap = replayMinDelay;
+			replayMinDelay = replayMaxDelay;
+			replayMaxDelay = swap;
+		}
+		if (replayMinDelay < 0f) {
+			replayMinDelay = 0f;
 		}
 
 		renderer.material = spriteTexture;
@@ -76,10 +101,14 @@
 		
 		if (spriteAnim.animIsDone && !loopable && replayed) {
 
-			StartCoroutine(randomPlay());
+			if (usesTimedReplay()) {
+				StartCoroutine(timedPlay());
+			} else {
+				StartCoroutine(randomPlay());
+			}
 
-			// Limits Update to one randomPlay per finished play; randomPlay sets replayed again
-			// when it restarts the clip.
+			// Limits Update to one replay coroutine per finished play; the coroutine sets
+			// replayed again when it restarts the clip.
 			replayed = false;
 
 		}
@@ -97,22 +126,63 @@
 		
 	}
 	
+	/// <summary>
+	/// True when a replay delay range is set, so replays wait a random number of seconds
+	/// instead of rolling every frame.
+	/// </summary>
+	private bool usesTimedReplay() {
+		return replayMaxDelay > 0f;
+	}
+
+	/// <summary>
+	/// Restarts the shimmer from startFrame and lets Update schedule the next replay.
+	/// </summary>
+	private void restartShimmer() {
+		
+		spriteAnim.setFrame(startFrame);
+		spriteAnim.play(shimmerName, startFrame, false, endFrame);
+		
+		replayed = true;
+		
+	}
+
+	private IEnumerator timedPlay() {
+		
+		// Float Random.Range includes both ends, so the wait lies within the range.
+		float delay = Random.Range(replayMinDelay, replayMaxDelay);
+		float waited = 0f;
+		
+		while (spriteAnim.animIsDone) {
+			
+			yield return null;
+			
+			waited += Time.deltaTime;
+			
+			if (waited >= delay) {
+				
+				restartShimmer();
+				yield break;
+				
+			}
+			
+		}
+		
+	}
+	
 	private IEnumerator randomPlay() {
 		
 		while (spriteAnim.animIsDone) {
 			
 			yield return new WaitForEndOfFrame();
 			
-			// Random.Range on ints excludes 1000, so only 0 and 1 pass. That is a 2-in-1000 chance
-			// per frame, about one replay every 500 frames on average.
+			// Used when no replay delay range is set. Random.Range on ints excludes 1000, so only
+			// 0 and 1 pass. That is a 2-in-1000 chance per frame, about one replay every 500 frames
+			// on average.
 			int random = Random.Range(0, 1000);
 			
 			if (random <= 1) {
 				
-				spriteAnim.setFrame(startFrame);
-				spriteAnim.play(shimmerName, startFrame, false, endFrame);
-				
-				replayed = true;
+				restartShimmer();
 				
 			}
 
